The console command "Jahr löschen" asks whether the current year should be deleted for the current Betrieb. It then deletes the Schlag rows of that year for every Betrieb in the database. Only the flurstück assignments are limited to the current Betrieb. The data loss is worst when the current Betrieb has no Schläge that year, because every other Betrieb's Schläge of that year are still wiped and a restart is requested. The command should remove only what the confirmation promises. If there is nothing to remove, it should say so and touch nothing.

Today the "jahr löschen" case first asks with a Yes/No MsgBox whether the Anbaujahr should be deleted for the named Betrieb. It then collects the Schläge with `S.Erntejahr == DModell.AktuellesJahr && S.Betrieb == DModell.AktuellerBetrieb` and joins one `Schlag={0}` condition per Schlag into a StringBuilder. Those conditions drive the delete on SchlagFlurstueckZuordnung. The second query, the one against the Schlag table, uses only `"DELETE FROM Schlag WHERE Erntejahr=" + DModell.AktuellesJahr`. It ignores the collected Schläge completely. So the assignment delete is scoped to the current Betrieb, but the Schlag delete covers every Betrieb's Schläge of that year.

The cause is that the filtered selection is only turned into SQL for one of the two tables. The question the user answers names a single Betrieb, so the wider Schlag delete is plainly unintended. It also cannot be undone from the console.

The worst case is when the current Betrieb has no Schläge in the current year. The existing code already notices this for the assignment table: with an empty StringBuilder it skips that query, because an empty WHERE clause would be invalid. It still adds the unconditional Schlag delete, calls `DModell.Query(QL, false)` and shows `NeuStarthinweis()`. The user asked to clear an empty year for one Betrieb and instead loses the year for everyone else, with a restart request on top.

Here is an example with symbolic ids. Betrieb A has Schläge a and b in 2023, and Betrieb B has Schlag c in 2023. With A current, the present code deletes assignments "Schlag=a OR Schlag=b" and Schlag rows "Erntejahr=2023", so c disappears too. Under the new lines, the Schlag delete becomes "Erntejahr=2023 AND (Id=a OR Id=b)" and c survives. Now suppose A is current and has no Schläge in 2023. Today the 2023 Schlag rows of B are deleted. After the change, an information box reports that nothing exists for that year and Betrieb, and no query runs.

To scope the Schlag delete I build a second condition string in the same loop as the first. The Schlag rows are matched by their own id column with `Id={0}`, using the same `s.Id.ToString()` text that the assignment delete already puts into `Schlag={0}`. The Schlag table's key column is probably named Id, matching the property. That still has to be checked against the schema before this goes in. I keep the `Erntejahr=` condition and AND it with the bracketed id list. Even a wrong id then cannot reach another year, and the brackets keep the ORs from escaping the year filter.

I also considered a subquery against SchlagFlurstueckZuordnung, or a Betrieb column on Schlag. Both rest on schema details the file never uses. The explicit id list comes from exactly the selection the code already trusts for the assignment delete. I keep the two queries in one list passed to `DModell.Query`, each with its existing DatenbankArt cast, so their order and target databases stay as they are.

The selection now happens before the confirmation and is materialised with `ToList()`, so it can be counted. With zero Schläge the case shows an information message and leaves without asking, querying or requesting a restart. With at least one Schlag the confirmation text stays exactly as it is today. Because the list is known to be non-empty at that point, the assignment delete no longer needs its own emptiness check, and I replace that comment with one that explains why both WHERE clauses are non-empty.

One scoping detail matters. The "alle aktiv" case declares a local `SL` inside its if block. Moving this case's `SL` up to the switch section level would clash with that name across the shared switch block. I therefore wrap the case body in its own braces, and `break` inside them still leaves the switch normally.

Nothing changes for callers. `OnVerarbeiten` still returns true for this recognised command whether the user confirms, declines, or finds nothing to delete, so the console window's handling of the return value stays the same. The other commands, the help table and the restart notice text are untouched.

A test should pin down three cases for two Betriebe sharing a year. First, the generated Schlag query for the current Betrieb contains only its ids and keeps the Erntejahr filter. Second, no query is issued and no restart notice appears when the current Betrieb has no Schläge in that year. Third, answering No still issues nothing.

@@ -145,32 +145,44 @@
                     }
                     break;
                 case "jahr löschen":
-                    if (Interaction.MsgBox("Anbaujahr "+DModell.AktuellesJahr.ToString()+" für Betrieb "+DModell.AktuellerBetrieb.Name+" löschen?", MsgBoxStyle.Question | MsgBoxStyle.YesNo) == MsgBoxResult.Yes)
-                    {
-                        // Collects the current Betrieb's Schläge of the current year, whose ids
-                        // drive the assignment delete.
-                        var SL = DModell.Grunddaten.Schlaege.SchlagListe.Values.Where(S => S.Erntejahr == DModell.AktuellesJahr && S.Betrieb == DModell.AktuellerBetrieb);
-                        var SB = new StringBuilder();
-                        foreach (Schlag s in SL)
-                        {
-                            // Joins one condition per Schlag with OR. For ids a and b the text
-                            // becomes "Schlag=a OR Schlag=b".
-                            if (SB.Length > 0)
-                                SB.Append(" OR ");
-                            SB.AppendFormat("Schlag={0}", s.Id.ToString());
-                        }
-                        List<Query> QL = new List<Query>();
-                        // Without any matching Schlag the assignment delete is skipped, because an
-                        // empty WHERE clause would be invalid SQL.
-                        if (SB.Length > 0)
-                            QL.Add(new Datenmodel.Datenbank.Query("DELETE FROM SchlagFlurstueckZuordnung WHERE " + SB.ToString(), (Datenmodel.Datenbank.DatenbankArt)(DModell.ProgrammConfig.DatenRestBestand + 1)));
-                        // Each query names its target database by a configuration value plus one,
-                        // cast to DatenbankArt.
-                        QL.Add(new Datenmodel.Datenbank.Query("DELETE FROM Schlag WHERE Erntejahr=" + DModell.AktuellesJahr.ToString(), (Datenmodel.Datenbank.DatenbankArt)(DModell.ProgrammConfig.DatenAppBestand + 1)));
-                        // Both queries are handed to DModell.Query as one list. The restart notice
-                        // follows without checking any result.
-                        DModell.Query(QL, false);
-                        NeuStarthinweis();
+                    {
+                        // Collects the current Betrieb's Schläge of the current year before asking.
+                        // Their ids drive both deletes, so no other Betrieb is touched.
+                        var SL = DModell.Grunddaten.Schlaege.SchlagListe.Values.Where(S => S.Erntejahr == DModell.AktuellesJahr && S.Betrieb == DModell.AktuellerBetrieb).ToList();
+                        if (SL.Count == 0)
+                        {
+                            // Nothing to delete: no query is run and no restart is requested.
+                            Interaction.MsgBox("Keine Schläge im Anbaujahr " + DModell.AktuellesJahr.ToString() + " für Betrieb " + DModell.AktuellerBetrieb.Name + " vorhanden.", MsgBoxStyle.Information);
+                            break;
+                        }
+                        if (Interaction.MsgBox("Anbaujahr "+DModell.AktuellesJahr.ToString()+" für Betrieb "+DModell.AktuellerBetrieb.Name+" löschen?", MsgBoxStyle.Question | MsgBoxStyle.YesNo) == MsgBoxResult.Yes)
+                        {
+                            var SBZuordnung = new StringBuilder();
+                            var SBSchlag = new StringBuilder();
+                            foreach (Schlag s in SL)
+                            {
+                                // Joins one condition per Schlag with OR. For ids a and b the texts
+                                // become "Schlag=a OR Schlag=b" and "Id=a OR Id=b".
+                                if (SBZuordnung.Length > 0)
+                                {
+                                    SBZuordnung.Append(" OR ");
+                                    SBSchlag.Append(" OR ");
+                                }
+                                SBZuordnung.AppendFormat("Schlag={0}", s.Id.ToString());
+                                SBSchlag.AppendFormat("Id={0}", s.Id.ToString());
+                            }
+                            List<Query> QL = new List<Query>();
+                            // SL is not empty here, so both WHERE clauses hold at least one condition.
+                            // Each query names its target database by a configuration value plus one,
+                            // cast to DatenbankArt.
+                            QL.Add(new Datenmodel.Datenbank.Query("DELETE FROM SchlagFlurstueckZuordnung WHERE " + SBZuordnung.ToString(), (Datenmodel.Datenbank.DatenbankArt)(DModell.ProgrammConfig.DatenRestBestand + 1)));
+                            // The Schlag delete keeps the year filter and is limited to the collected ids.
+                            QL.Add(new Datenmodel.Datenbank.Query("DELETE FROM Schlag WHERE Erntejahr=" + DModell.AktuellesJahr.ToString() + " AND (" + SBSchlag.ToString() + ")", (Datenmodel.Datenbank.DatenbankArt)(DModell.ProgrammConfig.DatenAppBestand + 1)));
+                            // Both queries are handed to DModell.Query as one list. The restart notice
+                            // follows without checking any result.
+                            DModell.Query(QL, false);
+                            NeuStarthinweis();
+                        }
                     }
                     break;
                 case "obstumbau":
